A malformed game string currently makes the parsing in Awake throw partway through. The completion flag stays false, bGameStringError is never raised, and whatever was read before the exception stays in the host, port and key-value table. Code waiting on the flags cannot tell a bad string from one still being read.

A string that cannot be parsed should set bGameStringError, leave host, port and table empty, and log an error saying what was wrong, instead of throwing. Parsing must still not be reported complete in that case, and every string accepted today must give the same results.

The class already publishes two outcomes for the game string, bCompleteParseGameStr and bGameStringError, but the parsing only ever deals with the good one. Nothing in the parsing steps assigns bGameStringError. When the text does not have the expected shape, some Substring, array index, Convert.ToInt32 or dictionary call throws and Awake ends there. An observer then sees both flags false, which is also how things look before parsing has begun.

The ways to fail are spread over the whole parse. Without a ';' the access to splitByDelemeter[1] is out of range. Without "metp", or without a second "//", the Substring calls get a negative start or length. A missing ':' makes the host Substring fail, and a port that is not a number fails in Convert.ToInt32. In the loop, a pair that starts with '=' asks for a length of -1, and a repeated key throws from Add. Finally, the indexer throws when k301e or k300e is absent.

There is a second effect that matters as much as the flag. The host, the port and the pairs are written straight into the public fields as they are read, so a failure late in the string leaves a plausible-looking host and a partly filled table behind. Anything that reads those fields without checking for completion would work with half a configuration. A rejected string should therefore leave nothing usable.

The shortest route would be a try/catch around the region that sets the flag. I do not want that, because it would also swallow mistakes that have nothing to do with the string's format, and it would reduce every failure to the same vague exception text. The conditions are few and each can be tested directly before the call that would fail, so explicit checks say more and hide less.

I put the address part into its own method, ParseServerAddress, which returns false when the text does not fit and assigns host and port only once everything has been read. The pair loop stays in Awake, since it needs only two extra checks. All failures go through RejectGameStr, which empties the host, the port and the table, raises bGameStringError and logs the reason. Keeping the clean-up in one place means that no failing branch can forget part of it.

Take the string "metp://h:80//;k301e:1=abc&k300e:1=def". Today the first "//" is at 5 and the last at 11, so cutValue is the four characters "h:80", which give host "h" and port 80. The new method computes openIndex 7 and closeIndex 11 and takes the same four characters. The pairs then give k301e as "abc" and k300e as "def", both required keys are found, and Awake carries on past the region as before.

Now drop the closing slashes, so that the left part is "metp://h:80". The first and last "//" are both at 5, and the present Substring is called with a length of -2 and throws. With the new lines closeIndex is 5 and openIndex is 7, so the method returns false and the string is rejected. If there is no "//" at all, openIndex becomes 1 and closeIndex -1, and the same comparison catches it.

A repeated key shows the half-read state. With "metp://h:80//;k301e:1=abc&k301e:2=xyz" the present code stores host "h", port 80 and k301e as "abc", and then Add throws on the second pair with all of that still in place. Afterwards the ContainsKey test stops at the second pair, the host goes back to the empty string, the port to 0 and the table to empty, and the log names k301e as the repeated key.

Some looseness in the format I deliberately keep, because strings that rely on it parse today. A pair without '=' still ends the loop quietly, which also covers a trailing '&'. The character before '=' is still dropped, whatever it is. An empty host or a port of 0 still passes, and text after a second ';' is still ignored. For the port I use int.TryParse, which follows the same integer rules as Convert.ToInt32 on a string, so the set of accepted numbers does not shift.

A null string deserves one small decision. The present Split would throw on it; I treat it as empty, so it fails the check for a ';' like any other text without one. Whether the language storage can return null for this key, or throws by itself, still has to be checked. An exception raised inside that lookup would still leave Awake as it does now.

On rejection Awake returns, so nothing after the region runs, the periodic check announced there included. That matches what an exception does today, so the only visible differences on a bad string are the flag, the emptied values and an error message in place of an exception. GetValue still throws for a missing key; after a rejection that simply applies to every key, and I say so in its summary, since a caller may otherwise be puzzled by it. The comments that speak of Add and of the indexer throwing have to change too, because neither can happen there any more.

A test should pin down the good string with its exact host, port and two values, and bGameStringError still false. It should then run one bad string per cause: no ';', no "metp", a single "//", no ':', a port such as "abc", a pair starting with '=', a repeated key, and each required key missing in turn. For each of these it should expect bGameStringError true, bCompleteParseGameStr false, an empty host, port 0 and no keys. The pair starting with '=', the repeated key and the missing key matter most, since they are the cases where values have already been stored when the failure is found.

@@ -1,7 +1,8 @@
 /*
  * Parses a game string from language storage into a server host, a port and a key-value table,
- * then marks parsing complete. It also schedules a repeating request that runs while the object
- * lives. GetValue and IsExistKey read the table filled in Awake.
+ * then marks parsing complete. A string that cannot be parsed sets bGameStringError instead and
+ * leaves host, port and table empty. After a successful parse it also schedules a repeating
+ * request that runs while the object lives. GetValue and IsExistKey read the table filled in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     public bool bCompleteParseGameStr = false; // 게임스트링 파싱의 완료 유무
     public string _strCDSIP = string.Empty;
     public int _nCDSPort = 0;
-    public bool bGameStringError = false;
+    public bool bGameStringError = false; // 게임스트링 파싱의 실패 유무 (true이면 host, port, 테이블은 비어 있음)
 
     private System.IntPtr _hangameMutex = System.IntPtr.Zero;
  
@@ -25,15 +26,21 @@
         #region 게임 스트링 검증
         // The string needs a ';'. The text before it carries host and port, and the text after it
         // carries '&'-separated pairs.
-        string[] splitByDelemeter = _gameStr.Split(new char[] { ';' }); // 세미콜론(;)으로 구분하여 배열
-        string leftDelemeter = splitByDelemeter[0];
+        string[] splitByDelemeter = (_gameStr ?? string.Empty).Split(new char[] { ';' }); // 세미콜론(;)으로 구분하여 배열
+
+        if (splitByDelemeter.Length < 2)
+        {
+            RejectGameStr("no ';' after the server address");
+            return;
+        }
+
+        if (ParseServerAddress(splitByDelemeter[0]) == false)
+        {
+            RejectGameStr("server address is not in the form metp://host:port//");
+            return;
+        }
+
         string[] splitByValue = splitByDelemeter[1].Split(new char[] { '&' });
-
-        string removeHead = leftDelemeter.Substring(leftDelemeter.IndexOf("metp"));
-        string cutValue = removeHead.Substring((removeHead.IndexOf("//") + 2), ((removeHead.LastIndexOf("//") - removeHead.IndexOf("//"))) - 2);
-
-        _strCDSIP = cutValue.Substring(0, cutValue.IndexOf(":"));
-        _nCDSPort = System.Convert.ToInt32(cutValue.Substring(cutValue.IndexOf(":") + 1));
 
         for (int i = 0; i < splitByValue.Length; ++i)
         {
@@ -43,9 +50,15 @@
             if (positionIndex == -1)
                 break;
 
+            if (positionIndex == 0)
+            {
+                RejectGameStr("a pair has no key before '='");
+                return;
+            }
+
             // Drops '=' and the character before it, and the key is whatever precedes the first
             // ':'. For example, "k301e:1=abc" gives key "k301e" and value "abc". A pair without
-            // '=' ends the loop, and a repeated key throws from Add.
+            // '=' ends the loop, and a repeated key rejects the whole string.
             string strFront = splitByValue[i].Substring(0, positionIndex - 1); // '=' 의 앞 문자열
 
             string strKey = strFront.Split(new char[] { ':' })[0];
@@ -54,11 +67,20 @@
             
             string strValue = strRear.Trim();   // strRear 앞뒤의 공백(' ')을 제거
              
+            if (_dicKeyValue.ContainsKey(strKey))
+            {
+                RejectGameStr("key '" + strKey + "' appears more than once");
+                return;
+            }
+
             _dicKeyValue.Add(strKey, strValue);
         }
-        // Both keys must be present, or the indexer throws.
-        string strTestId = _dicKeyValue["k301e"];
-        string sTestAuth = _dicKeyValue["k300e"];
+        // Both keys must be present, or the string is rejected.
+        if (_dicKeyValue.ContainsKey("k301e") == false || _dicKeyValue.ContainsKey("k300e") == false)
+        {
+            RejectGameStr("k301e or k300e is missing");
+            return;
+        }
         #endregion 
 
         //GameString 검증 2.5분마다 한번씩 검증
@@ -71,6 +93,41 @@
             Application.Quit();
     }
 
+    // "metp://host:port//" 에서 host와 port를 읽음. 형식이 다르면 아무 값도 바꾸지 않고 false
+    private bool ParseServerAddress(string strAddress)
+    {
+        int headIndex = strAddress.IndexOf("metp");
+        if (headIndex == -1)
+            return false;
+
+        string removeHead = strAddress.Substring(headIndex);
+        int openIndex = removeHead.IndexOf("//") + 2;
+        int closeIndex = removeHead.LastIndexOf("//");
+        if (closeIndex < openIndex)
+            return false;
+
+        string cutValue = removeHead.Substring(openIndex, closeIndex - openIndex);
+        int colonIndex = cutValue.IndexOf(":");
+        int nPort;
+        if (colonIndex == -1 || int.TryParse(cutValue.Substring(colonIndex + 1), out nPort) == false)
+            return false;
+
+        _strCDSIP = cutValue.Substring(0, colonIndex);
+        _nCDSPort = nPort;
+        return true;
+    }
+
+    // 파싱 실패 처리: 읽다 만 값을 모두 비우고 에러로 표시
+    private void RejectGameStr(string strReason)
+    {
+        _strCDSIP = string.Empty;
+        _nCDSPort = 0;
+        _dicKeyValue.Clear();
+        bGameStringError = true;
+
+        Debug.LogError("Game string rejected: " + strReason);
+    }
+
     public bool CheckMutex()
     {
         return true;
@@ -79,6 +136,7 @@
     #region Get 함수
     /// <summary>
     /// Throws for a missing key; IsExistKey lets callers check first.
+    /// After a rejected game string the table is empty, so every key is missing.
     /// </summary>
     public string GetValue(string strKey)
     {
